Removing appointments through an AppointmentsSubsetCollection can leave it out of step with the calendar. If the calendar cancels a removal, the appointment still vanishes from the subset while the calendar keeps it, so a day can look empty when it is not. If something reads the subset while RemoveAt is running, a neighbouring appointment can drop out instead.

After RemoveAt, Remove or Clear, the subset should hold exactly what the calendar still has in its range, including anything whose removal was refused. Clear should also cope with appointments that disappear while it runs. Which appointments belong to a range must not change.

The subset is a cached list filtered from the calendar's Appointments. VerifyCollectionIsUpToDate compares the stored appointmentsCollectionVersion with the calendar's Version, and when they differ it clears the list, walks the calendar's appointments and adds the ones that fall in the range. That part is sound. The trouble is that the removal methods also write to the list themselves, on the assumption that the calendar did what it was asked.

RemoveAt fetches the appointment, asks the calendar to remove it, and then calls InternalRemove with the index. The comment beside it already admits the first flaw: a cancelled remove still takes the appointment out of the subset until the next rebuild. Because nothing changed in the calendar, its version does not move, so no read triggers that rebuild. The subset stays wrong until some unrelated change happens to come along.

Take a range of 5 to 7 June holding A and B, with the removal of B cancelled. Under the present lines RemoveAt(1) leaves the calendar with A and B but the subset with only A, and the stored version equals the calendar's, so the subset believes it is current. Under the new lines the version check finds nothing changed, leaves the list alone, and the subset still holds A and B.

The second flaw is worse because it hits removals that succeed. The calendar probably raises events around a removal, and a handler or a repaint may well read this same subset. Suppose it holds A, B and C, and RemoveAt(1) is called. The calendar drops B, a handler reads the subset, and the version check rebuilds it as A and C. Control then returns to RemoveAt, which calls InternalRemove(1) on the rebuilt list and throws out C. The version is already current, so C stays missing although the calendar still has it. Had B been the last item, the index would point past the end of the rebuilt list.

Remove passes the appointment rather than an index to InternalRemove, so it does not hit a neighbour, but it has the same cancellation problem. Clear has it too, in a form that depends on order. It walks from the end and finishes with InternalClear. With A and B, if A is the one refused, B goes first, this[0] rebuilds the list as just A, the removal of A is refused, and InternalClear empties a list whose version is current. The subset then reports nothing while A is still in the calendar. If B is refused instead, the later removal of A moves the version and the next read brings B back.

Clear also relies on positions staying meaningful. It takes Count once and then asks for this[i], which goes through the version check. If removing one appointment causes another in the range to go as well, the list can be shorter than i by the next pass and the lookup fails partway through. The result is a half-finished clear.

This matters outside the class because Day, Week, Month and Year all test Appointments.Count > 0 when deciding whether they have anything on them. A subset that is wrongly empty makes a day look free when it is not.

The cure I want is a single rule: only the rebuild writes to the list. Every removal goes to the calendar, and afterwards the subset asks the calendar what is left. I put that pair of steps in one private method, RemoveFromCalendar, which calls Remove on the calendar's collection and then VerifyCollectionIsUpToDate. A successful removal moves the version and causes a rebuild without the appointment; a cancelled one moves nothing, and the list stays as it was.

One alternative is to keep InternalRemove and guard it, by comparing the version before and after the call. That breaks down as soon as a handler reads the subset in between, or makes some other change of its own, since a moved version does not say which appointment went. Another is to force a rebuild by resetting the stored version after every removal. That would give correct results, but it does a full walk even when nothing changed, and the existing comparison already tells the two cases apart.

I run the check at the end of the removal instead of leaving it to the next read. The present code shrinks the list before RemoveAt returns, and base class members that look at the list directly probably do not all go through the version check. The cost is not a new one: the rebuild would happen on the next checked read anyway, and once it is done that read finds the versions equal.

For Clear I copy the appointments into an array first, so the loop no longer depends on positions in a list that changes underneath it. It still goes from last to first. Before each removal it uses IndexOf, which brings the subset up to date and says whether the appointment is still there; one that has already gone, or been moved out of the range, is skipped. There is no InternalClear at the end, so refused appointments remain. A removal still costs a walk over the calendar, as this[i] does today, and I accept that because handlers must be able to read a correct subset midway.

To make the single-writer rule easy to see, I split the present nested method. VerifyCollectionIsUpToDate only decides, RebuildSubset clears and fills, and IsInSubsetRange answers whether an appointment belongs. The range test must come across with its meaning intact: an appointment of nonzero length ending at midnight on the start date is left out, a zero-length one at that instant is still considered, and the bounds are inclusive at both ends. The version is still stored after the walk, so a failure during it leads to another attempt on the next check.

Callers will notice one consequence. A loop that calls RemoveAt(0) until Count reaches zero ends today even if a removal is cancelled, because the subset hides the refusal. It will now keep meeting the same appointment. I think the honest count is right, and Clear itself tries each appointment at most once, but the documentation comments should say plainly that a refused appointment stays. They should also say that Remove acts on the calendar even for an appointment outside the range, which it already does.

Tests should pin down a cancelled removal through each of the three methods, checking that the subset and the calendar agree without any further change to the calendar. For Clear, both A refused and B refused need covering, since only one of them fails today. Another test should read Count from a handler during RemoveAt(1) on A, B and C and expect A and C. A last one should have a handler remove a second appointment during Clear and expect no exception. A few range cases around midnight would guard the moved test.

@@ -9,6 +9,10 @@
 	/// A collection of Appointment objects which is a subset of the CalendarInfo.Appointments. This collection represents Appointments that are
 	/// contained in a particular time span
 	/// </summary>
+	/// <remarks>
+	/// Appointments removed through this collection are removed from the CalendarInfo.Appointments. An appointment whose
+	/// removal is cancelled there remains in this collection as well.
+	/// </remarks>
 	public class AppointmentsSubsetCollection : SubObjectsCollectionBase
 	{
 		#region Constructor
@@ -55,72 +59,92 @@
 		private void VerifyCollectionIsUpToDate()
 		{
 			// if the version has changed in the appointments collection then clear and re-populate this collection
-			if (this.appointmentsCollectionVersion != this.owningCalendarInfo.Appointments.Version)
-			{
-				this.InternalClear();
+			if ( this.appointmentsCollectionVersion != this.owningCalendarInfo.Appointments.Version )
+				this.RebuildSubset();
+		}
+
+		// Clears the subset and fills it again from the calendar's appointments. This is the
+		// only place that writes to the internal list, so the list can never hold anything
+		// other than what the calendar had at the stored version.
+		private void RebuildSubset()
+		{
+			this.InternalClear();
                 
-				AppointmentEnumerator enumAppts = this.owningCalendarInfo.Appointments.GetEnumerator();
-
-				try
+			AppointmentEnumerator enumAppts = this.owningCalendarInfo.Appointments.GetEnumerator();
+
+			try
+			{
+				while(enumAppts.MoveNext())
 				{
-					while(enumAppts.MoveNext())
-					{
-						Appointment appt = enumAppts.Current;
+					Appointment appt = enumAppts.Current;
 						
-						// Leaves out appointments that end exactly at midnight at the start of the
-						// range and have nonzero length, such as one ending at 00:00 on the first
-						// day. Zero-length ones at that instant are still checked.
-						bool eitherAppts = ((appt.EndDateTime == subsetStartDate.Date)&&(appt.StartDateTime != appt.EndDateTime));
-
-						if(!eitherAppts)
-						{
-							bool containedAppts = (appt.StartDateTime >= this.subsetStartDate && appt.StartDateTime <= this.subsetEndDate);
-
-							bool spanningAppts = ((appt.StartDateTime < this.subsetStartDate && appt.EndDateTime > this.subsetEndDate));
-
-							bool endDateAppts = (appt.EndDateTime >= this.subsetStartDate  && appt.EndDateTime <= this.subsetEndDate);
-
-							// Included if it starts in the range, ends in the range, or covers the
-							// whole range; the bounds are inclusive at both ends.
-							if(containedAppts || spanningAppts || endDateAppts)
-								this.InternalAdd( appt );
-						}
-					}
+					if ( this.IsInSubsetRange( appt ) )
+						this.InternalAdd( appt );
 				}
-				finally
-				{
-					if ( enumAppts is IDisposable )
-						( (IDisposable)enumAppts ).Dispose( );
-				}
-
-				// The version is saved after the rebuild, so an exception during the rebuild
-				// forces another rebuild on the next read.
-				this.appointmentsCollectionVersion = this.owningCalendarInfo.Appointments.Version;
-			}
-
-		}
-        
-		/// <summary>
-		/// Removes the Appointment at the specified index.
+			}
+			finally
+			{
+				if ( enumAppts is IDisposable )
+					( (IDisposable)enumAppts ).Dispose( );
+			}
+
+			// The version is saved after the rebuild, so an exception during the rebuild
+			// forces another rebuild on the next read.
+			this.appointmentsCollectionVersion = this.owningCalendarInfo.Appointments.Version;
+		}
+
+		// Returns whether the appointment belongs to the time span of this subset.
+		private bool IsInSubsetRange( Appointment appt )
+		{
+			// Leaves out appointments that end exactly at midnight at the start of the
+			// range and have nonzero length, such as one ending at 00:00 on the first
+			// day. Zero-length ones at that instant are still checked.
+			if ( appt.EndDateTime == this.subsetStartDate.Date && appt.StartDateTime != appt.EndDateTime )
+				return false;
+
+			bool startsInRange = ( appt.StartDateTime >= this.subsetStartDate && appt.StartDateTime <= this.subsetEndDate );
+
+			bool spansRange = ( appt.StartDateTime < this.subsetStartDate && appt.EndDateTime > this.subsetEndDate );
+
+			bool endsInRange = ( appt.EndDateTime >= this.subsetStartDate && appt.EndDateTime <= this.subsetEndDate );
+
+			// Included if it starts in the range, ends in the range, or covers the
+			// whole range; the bounds are inclusive at both ends.
+			return startsInRange || spansRange || endsInRange;
+		}
+
+		// Removes the appointment from the calendar and lets the subset follow. The internal
+		// list is not touched here: the removal may be cancelled, and code that runs during
+		// the removal may already have caused a rebuild.
+		private void RemoveFromCalendar( Appointment appt )
+		{
+			this.owningCalendarInfo.Appointments.Remove( appt );
+
+			// A completed removal has changed the version, which rebuilds the subset without
+			// the appointment. A cancelled one has not, and the appointment stays.
+			this.VerifyCollectionIsUpToDate();
+		}
+        
+		/// <summary>
+		/// Removes the Appointment at the specified index from the calendar's Appointments collection,
+		/// and so from this collection. If the removal is cancelled the Appointment stays in both.
 		/// </summary>
 		/// <param name="index">The specified index of the Appointment in the collection.</param>
 		public void RemoveAt( int index ) 
 		{
 			this.VerifyCollectionIsUpToDate();
 
-			// Remove the appointment from the calendar's Appointments collection
-			//
+			// The index is only used to find the appointment. It may no longer point at the
+			// same one once the removal has started.
 			Appointment appt = (Appointment)this.GetItem(index);
-			// Goes through the main collection, so a cancelled remove there still removes the
-			// appointment from this subset until the next rebuild.
-			this.owningCalendarInfo.Appointments.Remove( appt );
-
-			// Remove the object from the internal list
-			this.InternalRemove(index);
-		}
-        
-		/// <summary>
-		/// Removes the specified Appointment from the collection.
+
+			this.RemoveFromCalendar( appt );
+		}
+        
+		/// <summary>
+		/// Removes the specified Appointment from the calendar's Appointments collection, and so from
+		/// this collection. This also applies to an Appointment outside the time span of this collection.
+		/// If the removal is cancelled the Appointment stays where it was.
 		/// </summary>
 		/// <param name="value">The Appointment that should be removed from the collection.</param>
 		/// 
@@ -130,11 +154,7 @@
             
 			// Remove the appointment from the calendar's Appointments collection
 			//
-			this.owningCalendarInfo.Appointments.Remove( value );
-
-			// Remove the object from the internal list
-			//
-			base.InternalRemove( value );
+			this.RemoveFromCalendar( value );
 		}
         
 		///<summary>
@@ -194,21 +214,31 @@
 		#region Public Methods
 
 		/// <summary>
-		///  Removes all the Appointments
+		/// Removes all the Appointments of this collection from the calendar's Appointments collection.
+		/// Appointments whose removal is cancelled remain in both collections.
 		/// </summary>
 		public void Clear( )
 		{
 			this.VerifyCollectionIsUpToDate();
 
+			// Work from a copy, since each removal changes the version and triggers a rebuild
+			// of the list behind this collection.
+			Appointment[] appts = new Appointment[this.Count];
+			this.CopyTo( appts, 0 );
+
 			// delete all the appts from the Appointments Collection of the CalendarInfo
-			for ( int i = this.Count - 1; i >= 0; i-- )
-			{
-				// Count shrinks as each removal changes the version and triggers a rebuild, so the
-				// index runs from the end to leave earlier items in place.
-				this.owningCalendarInfo.Appointments.Remove( this[i] );
-			}
-
-			this.InternalClear();
+			for ( int i = appts.Length - 1; i >= 0; i-- )
+			{
+				// An earlier removal may have taken this appointment along, or code that ran
+				// during it may have moved the appointment out of the range.
+				if ( this.IndexOf( appts[i] ) < 0 )
+					continue;
+
+				this.RemoveFromCalendar( appts[i] );
+			}
+
+			// The list is not emptied here: whatever is left was refused by the calendar or
+			// added in the meantime, and still belongs to the subset.
 		}
 	
 		/// <summary>
@@ -247,8 +277,8 @@
 		// The calendar who owns the appts.
 		private UltraCalendarInfo owningCalendarInfo = null;
 
-		// counter used to keep track of changes in the appointments collection
-		// for this specific day
+		// version of the calendar's appointments collection that the subset was last
+		// built from; only RebuildSubset sets it, together with the internal list
 		private int appointmentsCollectionVersion;
 
 		private DateTime subsetStartDate;
